The progress bar decides internally whether a value is "ok", "warning" or "alert", but keeps that decision to itself. The three colours are fixed at green, yellow and red, with no way for the view to change them. The view also cannot ask which level an electrode's bar is in, and it gets no notice when a bar crosses a level. Callers should be able to set the colour for each level, read the current level, and be notified when it changes. The level rules and the drawing must stay exactly as they are today.

Today the bar holds its three colours in `_colorOk`, `_colorWarning` and `_colorAlert`. The constructor sets them to green, yellow and red, and nothing can change them afterwards. The level itself is worked out nowhere except inside `OnPaint`. There the brush starts as the ok colour. It becomes the warning colour when `_currentValue > _valueWarning && _currentValue < _valueAlert`, and the alert colour when `_currentValue >= _valueAlert`. So the only way anyone learns that an electrode has gone into warning is by looking at the pixels.

That is awkward for the pre-warning view. It already knows the thresholds, since it sets `WarningValue` and `AlertValue` per bar and reads `ElectrodeNo` back from the selected bar. It would naturally want to react when an electrode reaches alert, or to ask which level a bar is in. The only way to do that now is to copy the two comparisons into the view and keep them in step with the ones in `OnPaint` by hand. Any drift between the two copies would show a red bar next to a view that thinks the electrode is fine.

The fix I want makes the level something the control owns and reports. I add a small public enum with three members, `Ok`, `Warning` and `Alert`. The class gets one private method that turns the current value and the two thresholds into one of these, using exactly the comparisons `OnPaint` uses now. `OnPaint` then asks for the colour of the current level instead of choosing it itself, so the rule lives in one place.

I keep the enum at namespace level rather than nesting it inside the class. Callers already write `IxdalinProgressBar` as a type name, and writing `IxdalinWearLevel.Alert` reads better than a nested name. It also sits next to the control without touching anything that exists.

For notification I store the last known level in a field, `_level`. Each of the three setters (`Value`, `WarningValue`, `AlertValue`) keeps its `Invalidate()` call and then calls an `UpdateLevel` helper. That helper recalculates the level, compares it with the stored one, and only when they differ stores the new level and raises `LevelChanged` through a protected virtual `OnLevelChanged`. This is the usual WinForms pattern, so a derived class can hook in without subscribing. I copy the delegate to a local before the null check so an unsubscribe between the check and the call cannot throw.

Raising the event only on a real change matters. The view sets `Value` and both thresholds every time it fills a row, so an event per assignment would be noise.

I considered computing the level on demand in the `Level` getter and not storing it at all. That works for reading, but it gives no way to tell that a change happened, and the event is the part the view actually needs. Storing `_level` is the simplest way to notice a transition.

The field's initial value needs care. I give it `IxdalinWearLevel.Ok` as a field initializer. At construction the value is 0 and the thresholds become 75 and 90. Under the rules 0 is not above 75 and not at or above 90, so Ok is the correct starting level. No event fires for it, which is right, since nothing has changed yet.

There is a corner where the stored and computed levels could differ at start-up: an alert level of 0, where 0 >= 0 would mean Alert. That only arises after a setter has run, and every setter updates `_level`, so the field stays in step. The private fields are written nowhere else except the constructor, whose values give Ok.

For the colours, the simplest honest feature is three public properties, `OkColor`, `WarningColor` and `AlertColor`, over the existing fields. Each setter calls `Invalidate()`, so a shown bar repaints with the new colour, matching how the threshold setters behave. The defaults stay green, yellow and red because the constructor is not touched.

I avoid designer attributes such as category or description. This control is built against the Tps forms library, which probably runs on a framework where those attributes are not available. Plain properties are enough.

In `OnPaint` the brush is now created directly with the colour of `_level`, and the if/else that switched its colour goes away. The comment that said the bar is green in normal state becomes false once the colour is configurable, so I reword it. The `_currentValue > 0` guard stays: an empty bar still draws only the outline and no text, whatever its level. The text, the border and the fill width are unchanged.

Two worked examples. Take a bar with warning 76 and alert 80 and set its value to 78. Today `OnPaint` sees 78 > 76 and 78 < 80 and paints yellow. With the change, `CalculateLevel` returns `Warning`, `Level` reports `Warning`, and `GetLevelColor` gives `_colorWarning`, still yellow by default. Now take a fresh bar and set `Value = 90`. Today 90 is not below the alert level of 90, so the second branch applies and the bar is red. With the change, `Level` becomes `Alert`, `LevelChanged` fires once (Ok to Alert), and the fill uses `_colorAlert`, red unless a caller changed it.

Edge cases follow the existing setters. An out-of-range value is clamped to 0, so it lands in Ok unless the alert level is 0, exactly as the paint code would colour it. An out-of-range threshold becomes 100, so a value of 100 with alert 100 is Alert. A NaN value passes the range check as before, fails every comparison and stays Ok, the same colour it gets today. The setters keep their `Invalidate()` calls in the same place. Every existing caller that sets `Value`, `WarningValue`, `AlertValue` or `ElectrodeNo` compiles and behaves the same, and with no subscribers the event costs nothing.

One behaviour to be aware of: the event reports each level in turn, not only the settled state. The view sets `Value` first and the thresholds afterwards. A bar that gets value 85 first moves from Ok to Warning under the default 75/90, then to Alert once `AlertValue` becomes 80. A handler therefore sees two events. The same applies when the view resets both thresholds to 100 before disposing a bar. I think that is the honest report of what happened, and handlers should read `Level` rather than assume a single transition.

Tests should pin down that `Level` matches the old colour rule at the boundaries: value equal to the warning level is Ok, just above it is Warning, and equal to the alert level is Alert. They should also check that `LevelChanged` fires exactly once per real transition and not when a setter leaves the level unchanged, and that the colour properties round-trip and default to green, yellow and red.

@@ -6,6 +6,20 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
+
+	/// <summary>
+	/// The level a progress bar is in, decided by its value against the warning and alert
+	/// levels. Each level is drawn in its own colour.
+	/// </summary>
+	public enum IxdalinWearLevel
+	{
+		/// <summary>Not above the warning level and below the alert level.</summary>
+		Ok,
+		/// <summary>Above the warning level but below the alert level.</summary>
+		Warning,
+		/// <summary>At or above the alert level.</summary>
+		Alert
+	}
 
 	/// <summary>
 	/// Summary description for IxdalinProgressBar.
@@ -24,6 +38,9 @@
 		private Color _colorOk;
 		private Color _colorWarning;
 		private Color _colorAlert;
+
+		// The level the bar was last found to be in, used to notice when it changes
+		private IxdalinWearLevel _level = IxdalinWearLevel.Ok;
 	
 		// Used to be able to identify what electrode this progressbar belongs to
 		private int _electrodeNumber;
@@ -63,6 +80,59 @@
 			set { _electrodeNumber = value;}
 		}
 
+		/// <summary>
+		/// Colour of the bar while the value is at the ok level (green by default).
+		/// </summary>
+		public Color OkColor
+		{
+			get { return _colorOk; }
+			set
+			{
+				_colorOk = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the bar while the value is at the warning level (yellow by default).
+		/// </summary>
+		public Color WarningColor
+		{
+			get { return _colorWarning; }
+			set
+			{
+				_colorWarning = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the bar while the value is at the alert level (red by default).
+		/// </summary>
+		public Color AlertColor
+		{
+			get { return _colorAlert; }
+			set
+			{
+				_colorAlert = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The level the current value is in. Above WarningValue and below AlertValue is
+		/// Warning, at or above AlertValue is Alert, everything else is Ok.
+		/// </summary>
+		public IxdalinWearLevel Level
+		{
+			get { return _level; }
+		}
+
+		/// <summary>
+		/// Raised after Value, WarningValue or AlertValue has moved the bar into another level.
+		/// </summary>
+		public event EventHandler LevelChanged;
+
 		public float WarningValue
 		{
 			get { return _valueWarning; } 
@@ -79,8 +149,10 @@
 				{
 					_valueWarning = value;
 				}
-				// A shown bar is painted again with the new level.
-				Invalidate();
+				// A shown bar is painted again with the new level, and LevelChanged is raised if
+				// the bar moved into another level.
+				Invalidate();
+				UpdateLevel();
 			} 
 		}
 
@@ -99,6 +171,7 @@
 					_valueAlert = value;
 				}
 				Invalidate();
+				UpdateLevel();
 			} 
 		}
 
@@ -119,12 +192,56 @@
 					_currentValue = value;
 				}
 				Invalidate();
+				UpdateLevel();
 			} 
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		private IxdalinWearLevel CalculateLevel()
+		{
+			if (_currentValue > _valueWarning && _currentValue < _valueAlert)
+			{
+				return IxdalinWearLevel.Warning;
+			}
+			else if (_currentValue >= _valueAlert)
+			{
+				return IxdalinWearLevel.Alert;
+			}
+			return IxdalinWearLevel.Ok;
+		}
+
+		private void UpdateLevel()
+		{
+			IxdalinWearLevel newLevel = CalculateLevel();
+			if (newLevel != _level)
+			{
+				_level = newLevel;
+				OnLevelChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnLevelChanged(EventArgs e)
+		{
+			EventHandler handler = LevelChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private Color GetLevelColor(IxdalinWearLevel level)
+		{
+			switch (level)
+			{
+				case IxdalinWearLevel.Warning:
+					return _colorWarning;
+				case IxdalinWearLevel.Alert:
+					return _colorAlert;
+				default:
+					return _colorOk;
+			}
+		}
 
 		private void IxdalinProgressBar_Click(object sender, EventArgs e)
 		{
@@ -140,8 +257,8 @@
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
 		{
-			// In normal state the bar is green
-			SolidBrush myBrushOk = new SolidBrush(_colorOk);
+			// The bar is drawn in the colour of the level the value is in
+			SolidBrush myBrushOk = new SolidBrush(GetLevelColor(_level));
 			SolidBrush textBrush = new SolidBrush(Color.Black);
 
 			// Create a pen to be used when drawing the outline of the progress bar
@@ -173,14 +290,6 @@
 				// Create a rectangle that shows how much should be filled
 				Rectangle filledRect = new Rectangle(r2.X, r2.Y, Convert.ToInt16(drawSize), r2.Height);
 
-				if (_currentValue > _valueWarning && _currentValue < _valueAlert )
-				{
-					myBrushOk.Color = _colorWarning;	// Yellow
-				}
-				else if (_currentValue >= _valueAlert)
-				{
-					myBrushOk.Color = _colorAlert;		// Red
-				}
 				pe.Graphics.FillRectangle(myBrushOk, filledRect);
 			
 				// Also draw the text within the control
